The conversion tests each create a scratch folder and delete it as their last statement, so any failing assert leaves the folder on disk. The shared state they touch has the same problem. The composite tests overwrite the ALTATIA_BIN_2020_path setting and never put it back. The missing-file test resets Environment.ExitCode only after its assert has passed, so a failure leaves the exit code set for later tests. Every test should get its own folder, and the folder, the setting and the exit code should be restored however the test ends, without each test repeating that cleanup.

Each of the three tests in this class starts the same way, with `string strDir = TestFiles.NewFolder();`. Each ends the same way, with `Directory.Delete(strDir, true);` as its final statement. Nothing protects that delete. When an assert throws, the test stops there and the folder stays behind. The CMORPH test writes about 8 × 480 × 1440 floats, roughly 22 MB, into that folder before parsing, so a leaked folder from that test is not small.

The same pattern covers the shared state. The two composite tests assign `Properties.Settings.Default.ALTATIA_BIN_2020_path`. One sets it to `strDir + "/altatia"` and the other to `strDir + "/no_such_folder"`. Neither restores the earlier value. The comment above the first assignment admits that Settings.Default is shared, and it works around this by making each composite test set its own path. That holds only while every test that reads the path also writes it first. After the batch test runs, the setting points into a folder that test has just deleted.

The missing-file test is the clearest case. It runs Main on a file that does not exist, checks `Assert.Equal(1, Environment.ExitCode)`, and only then writes `Environment.ExitCode = 0`. Its comment says the reset keeps the failure code out of later tests. If any assert before that line fails, the reset never runs, and the process keeps exit code 1. That includes the 12.5 check, the missing.asc check and the exit code check itself. Whatever runs afterwards then starts from a state the test promised to clean up.

All three problems have one cause. Cleanup is written inline at the end of each test body instead of somewhere that runs regardless of outcome. xUnit already offers such a place. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. A pass, a failed assert and an unexpected exception all reach Dispose.

So I make the class implement IDisposable. The folder becomes a readonly field, `strDir`, initialised with `TestFiles.NewFolder()`. Field initialisers run once per instance, so each test still gets its own folder exactly as now. The three local declarations go, and the test bodies keep using `strDir` unchanged. Two more readonly fields capture the state on entry, `strAltatiaPath` from the setting and `intExitCode` from `Environment.ExitCode`. Dispose writes both back and then deletes the folder if it still exists. The `Directory.Exists` guard costs nothing and keeps Dispose from throwing when a test has not created or has moved its folder. A throw from Dispose would otherwise hide the real assertion failure.

I considered the alternative the file already points to, wrapping each test body in try/finally. The batch test does that for the image folder under `c:`. Applied to all three tests, it would add three more identical finally blocks, each needing the same three restore statements. That is the duplication I want to remove. A single Dispose states the rule once, and any future test in this class gets the cleanup for free. The existing finally in the batch test stays as it is. It removes a different folder that only that test produces, and its comment stays accurate: the grid checks after it need only `strDir`, which now lives until Dispose.

The exit code needs a deliberate choice. Today the missing-file test forces it to 0. In Dispose I restore the value captured when the instance was built instead. In the normal case that value is 0, so after the missing-file test the exit code is 0, as today. It differs only if something before this test had already left a nonzero code. Restoring what was there is the honest fix in that case. Forcing 0 would hide the earlier failure. The other two tests never reset the exit code today. For them, restoring the captured value changes nothing when their Main call leaves it alone, and it protects later tests when it does not.

The same reasoning covers the setting. After the batch test today, `ALTATIA_BIN_2020_path` is left as `strDir + "/altatia"`, a path whose folder that test has already deleted. With the change it returns to whatever it held before the test. The third test still sets its own `strDir + "/no_such_folder"` value before calling Main, so what it sees is unchanged. I keep both explicit assignments in the tests. They express what each scenario needs, and the comment above the first one now says that Dispose puts the previous value back.

No check is dropped or loosened. The `Assert.Equal(1, Environment.ExitCode)` in the missing-file test stays exactly where it is. Only the manual reset after it goes, and its comment now says the restore happens in Dispose and therefore also after a failed assert. The CMORPH assertions, the bitmap colour and count checks, the 12.5, 6553.5 and 0.3 cell values, the cell size of 500, the .png and .prj checks and the absence of the decompressed `comp` file are all untouched. Every test still deletes its folder, only later and more reliably.

Two concrete traces show the difference. Suppose the 12.5 check in the missing-file test failed. Today the folder under `strDir` stays on disk, the setting keeps pointing at `no_such_folder`, and `Environment.ExitCode` stays 1 for the rest of the run. After the change, Dispose runs anyway. The setting goes back to its earlier value, the exit code goes back to the captured value, normally 0, and the folder is removed. Now suppose everything passes in the batch test. Today the setting ends as the deleted altatia path and the folder is removed by the last line. After the change, the same folder is removed by Dispose and the setting no longer dangles.

Nothing outside this class needs to change. `TestFiles.NewFolder`, `RunMain`, `OpenAsc` and `WriteComposite` are called exactly as before. `IDisposable` comes from `System`, which the file already imports. Dispose is public, as the interface requires, and the test methods keep their names, so the runner discovers them as before. If a test ever shares its folder with another through a fixture, that would need a class fixture rather than this per-instance field. The current tests each want an isolated folder, so the per-instance field matches them.

@@ -13,12 +13,29 @@
 
 namespace Radar_to_ASC.Tests
 {
-    public class ConversionTests
+    public class ConversionTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // gets its own folder and the shared state below is put back even when an assert fails.
+        private readonly string strDir = TestFiles.NewFolder();
+        private readonly string strAltatiaPath = Properties.Settings.Default.ALTATIA_BIN_2020_path;
+        private readonly int intExitCode = Environment.ExitCode;
+
+        public void Dispose()
+        {
+            // Settings.Default and Environment.ExitCode are shared by the whole process, so the
+            // values seen before the test are restored before the folder is removed.
+            Properties.Settings.Default.ALTATIA_BIN_2020_path = strAltatiaPath;
+            Environment.ExitCode = intExitCode;
+            if (Directory.Exists(strDir))
+            {
+                Directory.Delete(strDir, true);
+            }
+        }
+
         [Fact]
         public void CmorphBandsAreSplitWithRowsFlipped()
         {
-            string strDir = TestFiles.NewFolder();
             string strPath = strDir + "/CMORPH_V1.0_ADJ_0.25deg-3HLY_2019100200";
             float[] fltValues = new float[8 * 480 * 1440];
             // Offset 2 * 480 * 1440 + 3 is band 2, file row 0, column 3; offset 2 * 480 * 1440 +
@@ -39,19 +56,17 @@
             Assert.Equal(1.25, band2.GetValue(0, 0));
             Assert.Equal(0, TestFiles.OpenAsc(strPath + "_1.asc").GetValue(3, 479));
             Assert.Equal(Properties.Settings.Default.epsg4326, File.ReadAllText(strPath + "_7.prj"));
-            Directory.Delete(strDir, true);
         }
 
         [Fact]
         public void CompositeIsConvertedAfterTheTestBatch()
         {
-            string strDir = TestFiles.NewFolder();
             Directory.CreateDirectory(strDir + "/altatia");
             byte[] bytes = new byte[1408 + 4];
             bytes[1408 + 2] = 20;
             File.WriteAllBytes(strDir + "/altatia/MGRF.bin", bytes);
             // Settings.Default is shared across tests, so each composite test sets the folder path
-            // it needs.
+            // it needs; Dispose puts the previous value back.
             Properties.Settings.Default.ALTATIA_BIN_2020_path = strDir + "/altatia";
 
             string strGz = strDir + "/comp.gz";
@@ -90,13 +105,11 @@
             // comp is the name DecompressGZ gives the output of comp.gz, so its absence shows the
             // decompressed file was deleted.
             Assert.False(File.Exists(strDir + "/comp"));
-            Directory.Delete(strDir, true);
         }
 
         [Fact]
         public void CompositeIsConvertedWithoutTestBatchFolderAndMissingOneWritesNothing()
         {
-            string strDir = TestFiles.NewFolder();
             Properties.Settings.Default.ALTATIA_BIN_2020_path = strDir + "/no_such_folder";
             TestFiles.WriteComposite(strDir + "/comp.gz", 1, 1, 7, 125);
 
@@ -105,11 +118,9 @@
 
             Assert.Equal(12.5, TestFiles.OpenAsc(strDir + "/out/comp.asc").GetValue(0, 0));
             Assert.False(File.Exists(strDir + "/out/missing.asc"));
-            // Environment.ExitCode is process-wide, so the failure code from the missing file is
-            // reset to keep it out of later tests.
+            // Environment.ExitCode is process-wide; Dispose restores it, so the failure code from
+            // the missing file stays out of later tests even when an assert here fails.
             Assert.Equal(1, Environment.ExitCode);
-            Environment.ExitCode = 0;
-            Directory.Delete(strDir, true);
         }
     }
 }
